The first rent test does not exercise what its comments claim. It changes the coins while the slider is open, but no frame runs before it types the days, so the screen never reacts to that change. The test would pass even if the change sent a second rent. The "select first" message is also left open while chunks are clicked. The test should really cover both situations.

The constructor settles the screen by running three short frames. Each frame advances time by 0.02 s, calls OnUpdate on the UnityEventService and runs the tasks queued on the ThreadController. Tests only reach update handlers and queued tasks through those calls. A click or a plain property change is not picked up by update handlers or queued work until a frame runs.

RentingSelectedChunksReportsThemWithTheDays sets Coins to 120 right after opening the slider. Its comment says coins that change while the slider is open show the slider again and the rent still goes once. But the very next statement types "5" and clicks PositiveButton, and no frame runs in between. Any reaction to the coin change that goes through an update handler or a queued task, which is probably how the screen and the slider refresh, never happens before the assertion. The final check that expects exactly "5 days (0, 0) (1, 1)" then proves nothing about a repeated report, because nothing could have repeated it.

The same test has a second gap earlier. It clicks Rent with nothing selected and checks that the message window says "Select the chunks to rent first". Then it goes straight to ClickChunk(0, 0) with that message still open. UnavailableChunksExplainThemselvesAndStayUnselected dismisses the message with its NegativeButton before the next chunk click, which shows the intended flow. With the window left up, the chunk clicks depend on the message not covering the grid, which is not what the test means to check.

I want the frame loop available to tests, not only to the constructor. So I pull it into a private RunFrames(int count) helper beside ClickChunk and LongPressChunk. The constructor calls RunFrames(3) and behaves exactly as before. The first test dismisses the message through its NegativeButton, as the unavailable-chunk test does. After setting Coins to 120 it calls RunFrames(3), then asserts that the slider is still shown before typing. That assertion only adds a check. The slider should be up either way, and after the refresh it makes sure typing "5" hits a live window. I could copy the loop into the test, but a second copy of the frame step would drift from the constructor, and the long-press and price tests will probably want it too.

For the example: today the coins go from 100 to 120 and, in the same synchronous run, the value becomes 5 and Positive is pressed. The report list is ["5 days (0, 0) (1, 1)"] whether or not the refresh would rent again. After the change, three frames of 0.02 s run with 120 coins before the typing. If the refresh re-submitted the rent, or the slider closed on its own, the list would hold two lines or IsShown would be false, and the test would fail. The expected list and the message texts stay as they are. The other tests keep their current steps.

@@ -74,12 +74,7 @@
             _rentChunk.Show(Vector2i.Zero, Vector2i.Zero, 0f, false);
             // Each frame advances time by 0.02 s, runs the update handlers, then runs queued
             // tasks, so the shown screen settles before any click.
-            for (int i = 0; i < 3; i++)
-            {
-                Time.Advance(0.02f);
-                ((UnityEventService)_kernel.Get<IUnityEventService>()).OnUpdate();
-                ((ThreadController)_kernel.Get<IThreadController>()).RunTasks();
-            }
+            RunFrames(3);
         }
 
         [Fact]
@@ -88,12 +83,17 @@
             // With nothing selected, Rent opens the message window instead of the slider.
             UICamera.Click(Part(_rentChunk, "RentButton"));
             Assert.Equal("Select the chunks to rent first", Text<IMessageWindowController>("Window/Message"));
+            // Dismiss the message so the chunk clicks reach the grid and not the window over it.
+            UICamera.Click(Part(_kernel.Get<IMessageWindowController>(), "Window/NegativeButton"));
 
             ClickChunk(0, 0);
             ClickChunk(1, 1);
             UICamera.Click(Part(_rentChunk, "RentButton"));
             // Coins that change while the slider is open show it again; the rent still goes once.
             ((Account)_kernel.Get<IAccount>()).Coins = 120;
+            // Frames must run for the screen to react to the coin change before the days are typed.
+            RunFrames(3);
+            Assert.True(_kernel.Get<ISliderWindowController>().IsShown);
             // The slider value is set by typing "5", so the report carries 5 days and not the
             // starting value.
             UICamera.Type(Part(_kernel.Get<ISliderWindowController>(), "Window/Value"), "5");
@@ -176,6 +176,20 @@
             UICamera.Click(Part(_rentChunk, "Buttons/" + x + "," + z));
         }
 
+        /// <summary>
+        /// Runs count short frames: each advances time by 0.02 s, runs the update handlers, then
+        /// runs queued tasks.
+        /// </summary>
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Time.Advance(0.02f);
+                ((UnityEventService)_kernel.Get<IUnityEventService>()).OnUpdate();
+                ((ThreadController)_kernel.Get<IThreadController>()).RunTasks();
+            }
+        }
+
         private void LongPressChunk(int x, int z)
         {
             // The hold lasts 1.5 s of test time between press and release, which counts as a long
